While a game is running and there is no prize to take, GamePlayButton shows the take caption on a disabled button. The player reads an offer that is not available, and a page has no way to say anything else at that moment. Let a page supply an optional caption for that state through a bindable WaitButtonText. It should appear only while a game is in progress and nothing can be taken, and follow later changes, including being cleared. Pages that do not set it must look and behave exactly as they do now.

The button tells the player what a tap would do, and it has three distinct states: ready to play, prize available, and game running with nothing to collect. OnEnableButton gives them only two captions. When IsGameNotPlaying is true it shows PlayButtonText, and otherwise it assigns TakeButtonText before it looks at IsCanTakePrize at all. The doc comment confirms it: with both flags false the result is the take caption and a disabled button.

Take a page with "Play" and "Take" as its captions. With IsGameNotPlaying false and IsCanTakePrize false, the present code puts "Take" on a button that cannot be pressed. The text offers something, the enabled state withdraws it, and only the disabled look separates this state from the one where a prize is really there.

A page cannot easily work around this by changing TakeButtonText according to the prize flag. It would have to recompute the same condition in its view model and swap the string back at the right moment, which duplicates the decision this control exists to make. A third caption belongs next to the other two, so I add a bindable WaitButtonText and let the button choose.

It has to be optional. At least one page looks up a GamePlayButton under the name PlayButton, and pages like that know nothing of a third caption. The default is therefore null, and an unset caption falls back to TakeButtonText. I treat an empty string the same way, because a blank translated resource would otherwise leave a button with no text, which is worse than today's wording.

For the condition itself I want one private property, IsWaitingForPrize, that is true only when both flags are known and both are false. The flags are nullable, and comparing a null bool? with false simply yields false, so the property can be read at any time. OnEnableButton is different: it reads IsGameNotPlaying.Value and then possibly IsCanTakePrize.Value, and either throws when the flag has no value yet.

That difference matters for the new change handler. A page may well write the wait caption as a literal, which would probably arrive before any bound flag. If the handler called OnEnableButton unconditionally, as the take caption's handler does for a non-null value, setting a plain string on a fresh button would throw. So the handler refreshes only when IsWaitingForPrize is true. In every other case the wait caption is not on display, so there is nothing to redraw, and the value is already stored for when the flags next change.

The same test keeps the handler from having side effects. Were it to refresh during the ready-to-play state, it would also reassign Text from PlayButtonText, and the header comment says a play caption change is not shown until another property changes. I do not want the arrival of an unrelated caption to alter that timing, so a wait caption that changes while the button says "Play" leaves the button alone.

Clearing needs its own thought. The take handler ignores a null new value, which suits a mandatory caption. For an optional one, null is a meaningful value: it says the page no longer wants special wording. The new handler therefore does not filter null. Going from "Wait" to null while waiting brings "Take" straight back, instead of leaving stale text until a flag moves. The handler also has no need to assign the property again, since the changed value is already what the getter returns.

In OnEnableButton I keep a single assignment to Text in the game-running branch and make it conditional, ahead of the existing check of IsCanTakePrize.Value. Moving the assignments into the two inner branches would read well too, but it would change what happens when the prize flag is still null: today Text becomes the take caption before the read of Value throws. With the condition in place, a null flag makes IsWaitingForPrize false, so the take caption is still assigned first and the failure comes at the same point. Assigning the take caption and then overwriting it would be a needless extra text change.

With the new lines and WaitButtonText set to "Wait", both flags false give "Wait" on a disabled button. When IsCanTakePrize turns true, the condition fails and the button shows "Take" and is enabled, as now. If IsGameNotPlaying is true, the caption is "Play" whatever the other inputs hold. Without a wait caption, both flags false still give "Take" and disabled, which is exactly the present result.

Some comments need to follow. The header counts four inputs and lists which changes cause a recomputation, so it must mention the fifth and its narrower refresh. The remark in the take handler says a new take caption replaces the displayed text during a game, which no longer holds when a wait caption is on show. The example above OnEnableButton needs the fallback spelled out. I register the property with the same "...Property" style of name that the neighbouring take caption property follows; departing from it in one place would only make the class harder to read.

Tests should pin the caption and enabled state for both flags false with the wait caption set, null and empty, then the switch to the take caption once a prize is available. They should also set WaitButtonText on a new button with no flags and expect no exception, change it during the waiting state and see the text follow, and clear it there and see the take caption return. One more case is worth having: changing it while IsGameNotPlaying is true must leave Text untouched.

@@ -1,9 +1,10 @@
 /*
- * Button whose caption and enabled state are driven by four bindable inputs: the play caption, the
- * take caption, a game-not-playing flag and a can-take-prize flag. Changes to the take caption or
- * either flag call OnEnableButton, which recomputes Text and IsEnabled from the current values. A
- * change to the play caption alone stores the value but does not refresh Text until one of those
- * other properties changes.
+ * Button whose caption and enabled state are driven by five bindable inputs: the play caption, the
+ * take caption, an optional wait caption, a game-not-playing flag and a can-take-prize flag. Changes
+ * to the take caption or either flag call OnEnableButton, which recomputes Text and IsEnabled from
+ * the current values. A change to the wait caption does so only while a game is in progress and no
+ * prize can be taken, the one state in which that caption is shown. A change to the play caption
+ * alone stores the value but does not refresh Text until OnEnableButton next runs.
  */
 using Xamarin.Forms;
 using NorroTo.Core.SmartClient.Xf.Libs;
@@ -50,12 +51,38 @@
 		private static void OnTakeButtonTextPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
 
 			// Re-evaluating here lets a newly arrived take caption replace the displayed text
-			// while a game is in progress.
+			// while a game is in progress, unless the wait caption is showing in its place.
 			if(newValue != null)
 			{
 				(bindable as GamePlayButton).TakeButtonText = (string)newValue;
                 (bindable as GamePlayButton).OnEnableButton();
             }
+
+		}
+
+		/// <summary>
+		/// Optional. While it is null or empty the take caption is shown in the waiting state too.
+		/// </summary>
+		public static readonly BindableProperty WaitButtonTextProperty =
+			BindableProperty.Create (
+				propertyName: "WaitButtonTextProperty",
+				returnType: typeof(string),
+				declaringType: typeof(GamePlayButton),
+				defaultValue: default(string),
+				propertyChanged: OnWaitButtonTextPropertyChanged);
+
+		/// <summary>
+		/// Null new values are not ignored here: clearing the wait caption brings the take caption
+		/// back.
+		/// </summary>
+		private static void OnWaitButtonTextPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+
+			// The caption may arrive before the flags do, when OnEnableButton cannot be evaluated
+			// yet. Outside the waiting state it is not on display, so nothing needs refreshing.
+			if((bindable as GamePlayButton).IsWaitingForPrize)
+			{
+				(bindable as GamePlayButton).OnEnableButton();
+			}
 
 		}
 
@@ -69,6 +96,15 @@
         {
             get { return (string)GetValue(TakeButtonTextProperty); }
             set { SetValue(TakeButtonTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Caption for the disabled button while a game is in progress and no prize can be taken.
+        /// </summary>
+        public string WaitButtonText
+        {
+            get { return (string)GetValue(WaitButtonTextProperty); }
+            set { SetValue(WaitButtonTextProperty, value); }
         }
 
         /// <summary>
@@ -123,9 +159,18 @@
         }
 
 		/// <summary>
+		/// True only when both flags hold values and both are false. Safe to read before either
+		/// flag is bound.
+		/// </summary>
+		private bool IsWaitingForPrize
+		{
+			get { return IsGameNotPlaying == false && IsCanTakePrize == false; }
+		}
+
+		/// <summary>
 		/// Example: not playing true gives PlayButtonText and enabled; not playing false with
-		/// can-take true gives TakeButtonText and enabled; both false gives TakeButtonText and
-		/// disabled.
+		/// can-take true gives TakeButtonText and enabled; both false gives WaitButtonText, or
+		/// TakeButtonText when no wait caption is set, and disabled.
 		/// </summary>
 		private void OnEnableButton() {
             if (IsGameNotPlaying.Value) {
@@ -134,7 +179,9 @@
 			}
             else
             {
-                Text = TakeButtonText;
+                Text = IsWaitingForPrize && !string.IsNullOrEmpty(WaitButtonText)
+                    ? WaitButtonText
+                    : TakeButtonText;
                 if(IsCanTakePrize.Value)
                 {
                     IsEnabled = true;
